The in-memory manifest store should always list exactly the custom mechs and lances that are stored. Today removing one definition by id drops its entry. Removing mechs by tag, removing lances by predicate, or clearing either list leaves the entries behind, so the game is still offered definitions that no longer exist, and adding the same id again registers it a second time. Every way of removing a definition should also withdraw its entry. Return values, the order in which predicates are asked, and the units inside remaining lances after a bulk mech removal should stay as they are.

I start from what the store is for. AddOrUpdateMechDef and AddOrUpdateLanceDef each do two things for a new id: they put a holder in the list and register a manifest entry in MemoryStore under that id and its resource type. The entry is a promise that the definition can be served on request. So the list and the store have to change together, and any removal that touches only one of them breaks that promise.

The single removals keep it. Both RemoveMechDef overloads take the holder out of customMechs, strip the mech from the custom lances, and call MemoryStore.Remove with the id. Both RemoveLanceDef overloads remove the holder and then the entry. Anyone reading only those four methods would conclude that the store follows the lists.

The bulk removals do not. RemoveAllMechDefsWithTag walks customMechs backwards and calls RemoveAt, and its own comment admits that memory-store entries are left as they are. RemoveLanceDefsContainingUnitsMatching has the same loop over customLances with the same admission. ClearMechDefs and ClearLanceDefs just call Clear on their list. After any of these four, the store still names ids for which no holder is left.

Take two custom mechs, m1 tagged "unit_unlocked" and m2 without the tag, both registered. RemoveAllMechDefsWithTag("unit_unlocked") returns 1 and leaves only m2 in customMechs, yet the store still holds entries for m1 and m2. A request for m1 can still find its entry, and the loader behind it has nothing to give, so it probably hands back null. With the new code the call still returns 1, and the store holds m2 alone.

There is a second effect when m1 comes back. AddOrUpdateMechDef finds no holder for it, so it takes the branch for a new id and calls MemoryStore.Add again, although the old entry was never withdrawn. Whether the store then keeps two entries, overwrites one or objects still has to be checked, but none of those is something this class should depend on. Once the removal withdraws the entry, the later add registers m1 exactly once. This is a realistic sequence, because the asset unlock code adds mech definitions through AddOrUpdateMechDef.

The smallest fix would be one more MemoryStore.Remove inside each of the two loops, and a loop before each Clear. That would work today, but it would leave the pairing of list and store written out separately in every removal method, which is how four of them came to miss half of it. I prefer to put the pairing in one place per list and make the public methods say only which definitions they want gone.

So I give each list a pair of private helpers. AddStoredMech and AddStoredLance add a holder and register its entry. RemoveStoredMechs and RemoveStoredLances take a match, drop every holder that satisfies it, withdraw its entry and return the count. I considered one generic helper for both lists, but it would need the list, the resource type and a way to read the id passed in each time, and the call sites would become harder to read than two short loops are.

The helpers walk from the end of the list, as the present bulk loops do. That keeps RemoveAt safe, and it also keeps the order in which a caller's predicate is asked. With lances L1, L2 and L3 and a predicate matching L1 and L3, index 2 goes first, index 1 stays, index 0 goes, and the result is 2, both today and afterwards. The difference is in the store: today all three entries survive, afterwards only the one for L2. A FindAll followed by removal would ask the predicate from the front instead, and I see no reason to alter that.

The single removals then become thin. Both RemoveLanceDef overloads match on Description.Id and report whether the count is above zero, so an unknown id still gives false. The RemoveMechDef overload that takes a MechDef compares only by the definition's id already, so it can hand that id to the string overload. The two bodies differ only in where the id comes from, and keeping one of them leaves a single copy of the lance stripping.

Matching by id removes every holder with that id, where the present code removes the first one found. AddOrUpdateMechDef and AddOrUpdateLanceDef only add when the lookup finds nothing, so there should be one holder per id and the two come to the same thing. If a duplicate ever did slip in, removing all of them is the consistent choice: the entry is withdrawn by id, so a leftover holder would otherwise sit in the list with no entry.

I have to decide whether bulk mech removals should also strip the mechs from lances, as RemoveMechDef does. I leave that alone. ClearMechDefs followed by AddOrUpdateMechDefRange is a natural way to replace the whole set, and if clearing stripped the units, every custom lance would come out of that without its custom mechs even though the same ids return. The comments on the two bulk methods will state plainly that lance units keep their ids, so the difference from the single removal is deliberate and readable.

The order inside a single mech removal shifts slightly: the entry is now withdrawn before the lances are stripped, not after. Nothing in the stripping reads the store. It copies LanceUnits, filters by unitId, calls ReplaceUnits and UpdateJSON. The outcome of the call is therefore the same. The persisted fields, the holders and their hashes are not involved at all, so saved data reads and writes as before.

Clearing costs a little more than a plain Clear, since each holder's id is read and withdrawn. Taking items off the end does not shift the rest of the list, so the extra work is essentially one store removal per definition, which is the work that was missing. On an empty list the loop does not run and nothing happens. A null predicate still returns 0 before any lance is looked at.

A test should pin the agreement of the two sides after each path: add two mechs and two lances, then remove by tag, by predicate and by each clear, and check that the store lists exactly the ids still held. It should add a removed id again and expect a single entry for it. It should also check that the counts and the true or false results are unchanged, that a lance still names a mech removed by tag, and that RemoveMechDef with either argument still strips that mech from the lance.

@@ -333,6 +333,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds a holder to customMechs and registers the store entry for its id. The id must not
+        /// be stored yet.
+        /// </summary>
+        private void AddStoredMech(VersionedMechDef vmd)
+        {
+            customMechs.Add(vmd);
+            MemoryStore.Add(VersionManifestEntry.CreateMemoryEntry(vmd.MechDef.Description.Id, BattleTechResourceType.MechDef.ToString(), DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Removes every matching holder from customMechs together with its store entry, and
+        /// returns how many were removed. Lance units are not touched here.
+        /// </summary>
+        private int RemoveStoredMechs(Predicate<VersionedMechDef> match)
+        {
+            int removed = 0;
+            // Iterates backwards so RemoveAt does not skip the element that slides into index i.
+            for (int i = customMechs.Count - 1; i >= 0; i--)
+            {
+                VersionedMechDef vmd = customMechs[i];
+                if (match(vmd))
+                {
+                    removed++;
+                    customMechs.RemoveAt(i);
+                    MemoryStore.Remove(vmd.MechDef.Description.Id, BattleTechResourceType.MechDef.ToString());
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds a holder to customLances and registers the store entry for its id. The id must not
+        /// be stored yet.
+        /// </summary>
+        private void AddStoredLance(VersionedLanceDef vld)
+        {
+            customLances.Add(vld);
+            MemoryStore.Add(VersionManifestEntry.CreateMemoryEntry(vld.LanceDef.Description.Id, BattleTechResourceType.LanceDef.ToString(), DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Removes every matching holder from customLances together with its store entry, and
+        /// returns how many were removed.
+        /// </summary>
+        private int RemoveStoredLances(Predicate<VersionedLanceDef> match)
+        {
+            int removed = 0;
+            // Backwards for the same reason as in RemoveStoredMechs.
+            for (int i = customLances.Count - 1; i >= 0; i--)
+            {
+                VersionedLanceDef vld = customLances[i];
+                if (match(vld))
+                {
+                    removed++;
+                    customLances.RemoveAt(i);
+                    MemoryStore.Remove(vld.LanceDef.Description.Id, BattleTechResourceType.LanceDef.ToString());
+                }
+            }
+            return removed;
+        }
+
         private void FillIgnoredList()
         {
             ignoredMechIds.Add(GRIFFIN_4N_ID);
@@ -638,8 +700,7 @@
             if (vmd == null)
             {
                 vmd = new VersionedMechDef(currentHash, mechDef);
-                customMechs.Add(vmd);
-                MemoryStore.Add(VersionManifestEntry.CreateMemoryEntry(mechDef.Description.Id, BattleTechResourceType.MechDef.ToString(), DateTime.UtcNow));
+                AddStoredMech(vmd);
             }
             else
             {
@@ -663,29 +724,7 @@
         {
             // Compares by the definition's id, so any MechDef with a matching id removes the
             // stored one.
-            VersionedMechDef vmd = FindVersionedMechDef(mechDef.Description.Id, currentHash);
-            if (vmd != null)
-            {
-                customMechs.Remove(vmd);
-
-                //remove this mech from the lance lanceDefs while we are at it.
-                foreach (VersionedLanceDef vld in customLances)
-                {
-                    // LanceUnits is copied into a list so units can be filtered and the lance
-                    // given the result through ReplaceUnits.
-                    List<LanceDef.Unit> tmpList = new List<LanceDef.Unit>(vld.LanceDef.LanceUnits);
-                    tmpList.RemoveAll(x => x.unitId == mechDef.Description.Id);
-                    vld.LanceDef.ReplaceUnits(tmpList.ToArray());
-                    // Keeps each lance's persisted JSON in step with the edited cached LanceDef.
-                    vld.UpdateJSON();
-                }
-
-                MemoryStore.Remove(mechDef.Description.Id, BattleTechResourceType.MechDef.ToString());
-
-                return true;
-            }
-
-            return false;
+            return RemoveMechDef(mechDef.Description.Id);
         }
 
         /// <summary>
@@ -695,13 +734,11 @@
         /// <param name="id"></param>
         public bool RemoveMechDef(string id)
         {
-            // Same removal as the MechDef overload, driven by the id alone.
-            VersionedMechDef vmd = FindVersionedMechDef(id, currentHash);
-            if (vmd != null)
-            {
-                customMechs.Remove(vmd);
-
-                //remove this mech from the lance lanceDefs while we are at it.
+            // The MechDef overload comes through here too.
+            if (RemoveStoredMechs(x => x.MechDef.Description.Id == id) > 0)
+            {
+                //remove this mech from the lance lanceDefs while we are at it, and keep each
+                //lance's persisted JSON in step with the edited cached LanceDef.
                 foreach (VersionedLanceDef vld in customLances)
                 {
                     List<LanceDef.Unit> tmpList = new List<LanceDef.Unit>(vld.LanceDef.LanceUnits);
@@ -710,8 +747,6 @@
                     vld.UpdateJSON();
                 }
 
-                MemoryStore.Remove(id, BattleTechResourceType.MechDef.ToString());
-
                 return true;
             }
 
@@ -724,26 +759,17 @@
         /// <param name="tag"></param>
         public int RemoveAllMechDefsWithTag(string tag)
         {
-            int deleted = 0;
-            // Iterates backwards so RemoveAt does not skip the element that slides into index i.
-            // Only customMechs changes; lance units and memory-store entries are left as they are.
-            for (int i = customMechs.Count - 1; i >= 0; i--)
-            {
-                if (customMechs[i].MechDef.MechTags.Contains(tag))
-                {
-                    deleted++;
-                    customMechs.RemoveAt(i);
-                }
-            }
-            return deleted;
-        }
-
-        /// <summary>
-        /// Empties only the mech list; archive, lances and store are not touched.
+            // Unlike RemoveMechDef, this leaves lance units that name a removed mech as they are.
+            return RemoveStoredMechs(x => x.MechDef.MechTags.Contains(tag));
+        }
+
+        /// <summary>
+        /// Empties the mech list and withdraws the store entries of its mechs. The archive and the
+        /// lances are not touched, so lance units still match when the same ids are added again.
         /// </summary>
         public void ClearMechDefs()
         {
-            customMechs.Clear();
+            RemoveStoredMechs(x => true);
         }
 
         private VersionedLanceDef FindVersionedLanceDef(string id, string gameHash)
@@ -853,8 +879,7 @@
             if (vld == null)
             {
                 vld = new VersionedLanceDef(currentHash, lanceDef);
-                customLances.Add(vld);
-                MemoryStore.Add(VersionManifestEntry.CreateMemoryEntry(lanceDef.Description.Id, BattleTechResourceType.LanceDef.ToString(), DateTime.UtcNow));
+                AddStoredLance(vld);
             }
             else
             {
@@ -885,17 +910,7 @@
         /// <param name="id"></param>
         public bool RemoveLanceDef(string id)
         {
-            VersionedLanceDef vld = FindVersionedLanceDef(id, currentHash);
-            if (vld != null)
-            {
-                customLances.Remove(vld);
-                MemoryStore.Remove(id, BattleTechResourceType.LanceDef.ToString());
-
-                return true;
-            }
-
-            return false;
-
+            return RemoveStoredLances(x => x.LanceDef.Description.Id == id) > 0;
         }
 
         /// <summary>
@@ -903,17 +918,7 @@
         /// </summary>
         public bool RemoveLanceDef(LanceDef lanceDef)
         {
-            VersionedLanceDef vld = FindVersionedLanceDef(lanceDef.Description.Id, currentHash);
-            if (vld != null)
-            {
-                customLances.Remove(vld);
-                MemoryStore.Remove(lanceDef.Description.Id, BattleTechResourceType.LanceDef.ToString());
-
-                return true;
-            }
-
-            return false;
-
+            return RemoveLanceDef(lanceDef.Description.Id);
         }
 
         /// <summary>
@@ -929,24 +934,15 @@
                 return 0;
             }
 
-            int deleted = 0;
-            // Backwards so RemoveAt keeps the remaining indices valid; store entries for removed
-            // lances stay registered.
-            for (int i = customLances.Count - 1; i >= 0; i--)
-            {
-                if (predicate(customLances[i].LanceDef))
-                {
-                    deleted++;
-                    customLances.RemoveAt(i);
-                }
-            }
-
-            return deleted;
-        }
-
+            return RemoveStoredLances(x => predicate(x.LanceDef));
+        }
+
+        /// <summary>
+        /// Empties the lance list and withdraws the store entries of its lances.
+        /// </summary>
         public void ClearLanceDefs()
         {
-            customLances.Clear();
+            RemoveStoredLances(x => true);
         }
 
         /// <summary>
